The only way to see an accent colour on the launcher today is to choose it, and a player's choice is published to the instances and saved before it is applied. Someone comparing colours therefore commits each one along the way. Let the launcher's pages show an accent for trial only, and return to the look the settings ask for afterwards, with nothing published, saved or announced as a change. The colour cycle must not paint over a colour on trial, even after the window is minimised and restored. A seasonal accent keeps its precedence, and a setting that is really applied ends the trial.

The accent has two sources at present, both inside Apply. Either the settings ask for the colour cycle, and a timer ticking every 100 ms repaints it, or the timer stops and `App.ApplyAccent` receives the seasonal colour or `s.Accent`. A change made by the player goes through a step documented as publishing to the instances, saving, and then applying. Nothing can put a colour on screen without being one of those, and that is the gap. The settings page already goes through the player's path for its changes, so browsing accents there means committing each of them.

A caller could work around this by writing a colour into the settings object, calling Apply and restoring the old value afterwards. I don't want that. The settings object would hold a colour the player never picked, and any save in the meantime would store it. Apply also ends with `Changed`, which the main window and the home page subscribe to, so moving over a row of swatches would set off their refresh for every colour. A trial should leave the settings alone and stay quiet.

So I add two public methods, `Preview` and `EndPreview`, and one flag, `previewing`. `Preview` takes the accent as a string and hands it to `App.ApplyAccent`, the call that a saved accent already goes through, so the colour on trial should look just as it will once chosen. Painting through the token code directly, as the cycle does, would also work, but then the trial and the final accent could drift apart if that call does anything more than parse the string.

The cycle is the main hazard. If the timer is running when a colour goes up, the next tick replaces it within about 100 ms and the trial is a flicker. `Preview` therefore stops the timer. That alone is not enough, because `SetPaused(false)` starts it again whenever the settings ask for a cycle, and the main window calls `SetPaused` as it is minimised and restored. The resume condition has to know about the trial as well, which is why there is a flag and not just a stopped timer.

Take `Rainbow` on, `ReduceMotion` off and no seasonal theme, with red on trial. With the present resume condition, minimising stops the timer, and restoring finds all three conditions satisfied and starts it, so red is gone at the next tick. With the new condition `previewing` is true, the start is skipped, and red is still there after the restore. When nothing is on trial, `!previewing` is true and the condition gives what it gives now.

Ending the trial has to produce the accent the settings ask for, and Apply already works that out. I don't want a second copy of the seasonal and cycle decision, so that part of Apply moves into a private `ShowSettingsAccent`, and `EndPreview` calls it with the current settings. Calling Apply itself would be shorter, but it also sets style and roundness and raises `Changed`, none of which a trial has touched. Apply still raises `Changed` last, after the accent is set, so its subscribers keep the same order.

`ShowSettingsAccent` clears the flag first, so any real Apply ends a trial. That matters because Apply is also run when the core reports an adopted appearance, which can probably happen while the player is still hovering. The applied setting wins, and the `EndPreview` that follows finds the flag clear and returns without repainting. Ending a trial while the window is minimised is safe too, since the shared code keeps to the rule that a paused timer is never restarted.

Two inputs need a decision. A colour field may pass on a half-typed value, so `Preview` checks it with `Color.TryParse` first: `"#ff"` does nothing and the colour already showing stays, while `"#ff0000"` goes up. In a themed season the seasonal accent replaces the player's own, so choosing a colour would not show it. `Preview` returns early there too, because showing it would promise a look the player will not get.

Existing callers are unaffected until a page calls the new methods, and wiring up the settings page is a separate step. One thing to check then is whether a page built during a trial keeps a copy of the accent it read, because ending the trial does not announce a change. The cycle's own ticks repaint without announcing anything either, so such a page would probably already look wrong with the cycle on.

A test should pin down that a trial leaves `s.Accent` as it was and never raises `Changed`, and that ending it brings back the fixed accent or the cycle according to the settings. It should also cover pausing and resuming in the middle of a trial, an Apply during a trial followed by `EndPreview`, the unparsable string, and the seasonal case.

@@ -3,7 +3,9 @@
  * published to the instances, saved, then applied. Apply either runs a background timer that
  * retints the accent from a clock-phased colour cycle, or stops that timer and sets a fixed
  * accent. The paused flag is shared with SetPaused, so Apply never restarts a paused timer.
- * Changed fires at the end of every Apply.
+ * Changed fires at the end of every Apply. An accent can also be tried out: Preview shows it
+ * without touching the settings, and EndPreview or the next Apply brings back the accent the
+ * settings ask for. Trying one out does not fire Changed.
  */
 using System;
 using Avalonia;
@@ -31,6 +33,11 @@
     const double cycleSeconds = 14;          // seconds per cycle
     static DispatcherTimer? rainbowTimer;
     static bool paused;
+    /// <summary>
+    /// True while an accent is being tried out. The timer stays stopped meanwhile, or its next
+    /// tick would paint over that accent.
+    /// </summary>
+    static bool previewing;
     public static event Action? Changed;
 
     /// <summary>A change the player made: published to the instances, saved, then applied.</summary>
@@ -52,6 +59,17 @@
             Tokens.ApplyStyle(app, s.MenuStyle);
             Tokens.ApplyRoundness(app, s.Rounded, s.Roundness);
         }
+        ShowSettingsAccent(s);
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Paints the accent the settings ask for, cycling or fixed, which also ends any preview.
+    /// Shared by Apply and EndPreview; firing Changed is left to Apply.
+    /// </summary>
+    private static void ShowSettingsAccent(LauncherSettings s)
+    {
+        previewing = false;
         var seasonal = Winter.Themed(s);
         if (s.Rainbow && !s.ReduceMotion && !seasonal)
         {
@@ -69,7 +87,35 @@
             // accent.
             App.ApplyAccent(seasonal ? StringTable.mj() : s.Accent);
         }
-        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Shows an accent the player is only trying out. Nothing is published or saved, and the
+    /// colour cycle holds still until EndPreview or the next Apply. Calling it again moves on to
+    /// another accent.
+    /// </summary>
+    public static void Preview(string accent)
+    {
+        // A half-typed value is passed over, so whatever is showing stays up.
+        if (!Color.TryParse(accent, out _)) return;
+        // The seasonal accent takes the place of the player's own, so choosing this one would not
+        // show it either.
+        if (Winter.Themed(App.State.Core.Settings)) return;
+        previewing = true;
+        rainbowTimer?.Stop();
+        // This is the call a saved accent goes through, so the preview matches the final look.
+        App.ApplyAccent(accent);
+    }
+
+    /// <summary>
+    /// Ends a preview and goes back to the accent the settings ask for. Does nothing when no
+    /// preview is showing.
+    /// </summary>
+    public static void EndPreview()
+    {
+        // An Apply during the preview has already ended it and painted the right accent.
+        if (!previewing) return;
+        ShowSettingsAccent(App.State.Core.Settings);
     }
 
     public static void SetPaused(bool paused)
@@ -78,9 +124,10 @@
         // Before Apply has created a timer there is nothing to stop or resume.
         if (rainbowTimer is null) return;
         // Resuming re-checks the same three conditions Apply uses, so unpausing cannot start a
-        // cycle that the current settings turned off.
+        // cycle that the current settings turned off. A preview holds the cycle as well, so that
+        // restoring the window does not paint over the accent being tried out.
         if (paused) rainbowTimer.Stop();
-        else if (App.State.Core.Settings.Rainbow && !App.State.Core.Settings.ReduceMotion &&
+        else if (!previewing && App.State.Core.Settings.Rainbow && !App.State.Core.Settings.ReduceMotion &&
             !Winter.Themed(App.State.Core.Settings)) rainbowTimer.Start();
     }
 
